When the renewal page cannot be opened from the subscription screen, the user learns nothing: the failure goes to the log and the button seems dead. Someone on a machine without a working default browser then has no way to reach the page.

The screen should be able to show that opening failed, show the renewal address, and let the user copy that address to the clipboard, with a sign that the copy worked. An error in the follow-up step after a successful open must not count as a failed open. Existing commands and log messages stay as they are.

The open command's handler calls InternetHelper.OpenUrl with the renewal address and then the optional callback, both inside one try. Its catch writes "Error while opening renewal url" to the log, if there is a log, and the method ends. Nothing the view can bind to changes on that path, so from the user's side a failed open looks exactly like a click that did nothing. That is the gap: the view model knows the browser did not start and keeps it to itself.

The address is also out of reach. It sits on _parameter, which is a private field, and the properties next to it give the view a title, a description and a few states, but not the address. So even a view that wanted to say "go to this page yourself" has nothing to print. The screen needs three things: a state for the failed open, the address itself, and a command that puts the address on the clipboard, with a small state that confirms the copy.

The part that needs care is the shared try. A bare "failed" flag set in the catch would be wrong, because the same catch also receives exceptions from PostOpenWebsiteUrlAction. In that case the browser is already showing the page, and telling the user that it could not be opened would be false. I therefore keep a local, opened, which starts as false and becomes true directly after OpenUrl returns, and the catch sets WebsiteUrlOpenFailed to the negation of it. The log call keeps its text and its place for both kinds of failure.

I consider splitting the handler into two try blocks, one per call. It would work, but it duplicates the catch and the log message for the sake of one boolean. Showing a message box from the handler is another route, yet this class leaves presentation to bindings, and a dialog on top of this screen would need its own translated text. A plain state lets the view decide on wording and layout, and it carries no text that has to be refreshed when the language changes.

Take a non-blank address for which OpenUrl throws. Under the present lines the log gets its entry, the callback is skipped and no property changes. Under the new lines the log entry and the skipped callback are the same, but opened is still false in the catch, so WebsiteUrlOpenFailed goes from false to true and one change notification reaches the view. RenewalUrl gives the view the address to print next to the message.

Now take an address that opens fine with a callback that throws. Today that yields the same log entry as before. With the new code opened is already true when the exception arrives, the negation is false, and WebsiteUrlOpenFailed stays false. The setter returns early when the value does not change, so there is not even a notification. The user sees the page in the browser and no misleading message on the screen.

Both states have to be reset at the right moment. Each click on the open command starts a new attempt, so the handler clears the failure and the copy confirmation before it calls OpenUrl. If the second attempt succeeds, the old failure message goes away without further work. The copy handler clears only its own confirmation first and leaves the failure state alone, since a user who has just copied the address still needs the explanation and the address on the screen.

Clipboard.SetText can throw, typically because another process holds the clipboard open at that moment. An exception escaping from a command handler could take the whole application down, which is a poor trade for a convenience, so the copy handler catches it and logs it in the same style as its neighbours. WebsiteUrlCopied becomes true only after SetText has returned. Because it is reset at the start, copying twice in a row makes it drop to false and come back to true, and a failed second copy does not leave the earlier confirmation standing.

SetText also rejects a null string, so the copy command should not be available without an address. The rule for the open command, that RenewalUrl is neither null nor whitespace, is exactly the right one, and I reuse the same predicate. With an address of two spaces both commands are disabled; with a real address both are enabled. I do not tie copying to a previous failure: a user may want the address on another device even though the browser works here.

For existing code nothing has to move. The screen's window creates this view model from a parameter and a log, and that constructor keeps its signature. The new members are read-only from outside, as both setters are private. The window's markup still has to bind to them before a user sees any difference, and a text box showing RenewalUrl needs a one-way binding because the property has no setter. The summary at the top of the file and the comment on the enabled condition both describe the commands, so they need to mention copying too.

One assumption still has to be checked: that InternetHelper.OpenUrl lets its failure surface as an exception. The existing catch and the comment in the handler suggest it does, and the new state relies on nothing more than that. If the helper swallowed some errors itself, those cases would remain silent, which is no worse than today but would deserve a follow-up in the helper.

A test should pin down the callback case first, since it is the easiest to break later: a callback that throws after a successful open leaves WebsiteUrlOpenFailed false. Next come a failing open, which sets it to true and does not run the callback, and a later successful attempt, which clears it. For copying, the clipboard should hold the exact address and WebsiteUrlCopied should be true. Such a test has to run on an STA thread, because the WPF clipboard demands one, and a blank address should leave the copy command disabled.

@@ -2,7 +2,9 @@
  * Drives a subscription-state screen. The title and description come from keys on the parameter,
  * and the description carries the expiration date when the subscription is expiring. One command
  * switches the application to restricted mode and closes. Another opens the renewal URL and then
- * an optional callback, and a third runs an optional post-renewal callback before closing. The
+ * an optional callback, a third copies that URL to the clipboard, and a fourth runs an optional
+ * post-renewal callback before closing. Whether opening failed and whether the URL was copied are
+ * exposed as states, so that the view can offer the URL when no browser could be started. The
  * price base is used only for language, logging and closing, and the buy and price-retrieval
  * overrides do nothing.
  */
@@ -24,6 +26,10 @@
 
         private readonly SubscriptionScreenParameter _parameter;
 
+        private bool _websiteUrlOpenFailed;
+
+        private bool _websiteUrlCopied;
+
         /// <summary>
         /// FindResource throws if the resource for the chosen key is missing, including the
         /// fallback key.
@@ -53,9 +59,53 @@
 
         public string TitleText => Language.GetTranslation(_parameter.TitleKey);
 
+        /// <summary>
+        /// The renewal address as given by the parameter, for display next to a failed open.
+        /// </summary>
+        public string RenewalUrl => _parameter.RenewalUrl;
+
+        /// <summary>
+        /// True when the last attempt to open the renewal URL failed. An error in the callback
+        /// after a successful open does not count.
+        /// </summary>
+        public bool WebsiteUrlOpenFailed
+        {
+            get => _websiteUrlOpenFailed;
+            private set
+            {
+                if (_websiteUrlOpenFailed == value)
+                {
+                    return;
+                }
+
+                _websiteUrlOpenFailed = value;
+                InvokePropertyChanged(nameof(WebsiteUrlOpenFailed));
+            }
+        }
+
+        /// <summary>
+        /// True once the renewal URL is on the clipboard, until the next open or copy attempt.
+        /// </summary>
+        public bool WebsiteUrlCopied
+        {
+            get => _websiteUrlCopied;
+            private set
+            {
+                if (_websiteUrlCopied == value)
+                {
+                    return;
+                }
+
+                _websiteUrlCopied = value;
+                InvokePropertyChanged(nameof(WebsiteUrlCopied));
+            }
+        }
+
         public ICommand ContinueRestrictedApplicationTypeCommand { get; }
 
         public ICommand OpenWebsiteUrlCommand { get; }
+
+        public ICommand CopyWebsiteUrlCommand { get; }
 
         public ICommand PostRenewalActionCommand { get; }
 
@@ -68,8 +118,10 @@
             InvokePropertyChanged(nameof(DescriptionText));
             InvokePropertyChanged(nameof(TitleText));
 
-            // The open command is enabled only while RenewalUrl is not null or whitespace.
+            // The open and copy commands are enabled only while RenewalUrl is not null or
+            // whitespace.
             OpenWebsiteUrlCommand = new RelayCommand(OpenWebsiteUrl, CanOpenWebsiteUrl);
+            CopyWebsiteUrlCommand = new RelayCommand(CopyWebsiteUrl, CanOpenWebsiteUrl);
             ContinueRestrictedApplicationTypeCommand = new RelayCommand(RestrictedApplicationType);
             PostRenewalActionCommand = new RelayCommand(PostRenewalAction);
         }
@@ -84,16 +136,39 @@
 
         private void OpenWebsiteUrl(object obj)
         {
+            WebsiteUrlOpenFailed = false;
+            WebsiteUrlCopied = false;
+
+            var opened = false;
+
             try
             {
                 InternetHelper.OpenUrl(_parameter.RenewalUrl);
+                opened = true;
                 // The post-open callback runs only if OpenUrl does not throw; a failure in either
-                // call is logged.
+                // call is logged, but only a failure of OpenUrl is shown as a failed open.
                 _parameter.PostOpenWebsiteUrlAction?.Invoke();
             }
             catch (Exception ex)
             {
                 _log?.Error("Error while opening renewal url", ex);
+                WebsiteUrlOpenFailed = !opened;
+            }
+        }
+
+        private void CopyWebsiteUrl(object obj)
+        {
+            WebsiteUrlCopied = false;
+
+            // SetText throws when another process holds the clipboard open.
+            try
+            {
+                Clipboard.SetText(_parameter.RenewalUrl);
+                WebsiteUrlCopied = true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while copying renewal url", ex);
             }
         }
 
